When a TCP message is handed in through ProcessMessage but cannot be converted into a terminal answer, the current UDP exchange breaks. The request is held back because a message is pending, the message is then thrown away, and the client still waits on the socket for a reply to a request it never sent. One useless TCP message can therefore cost a full receive timeout or keep a command from reaching the terminal. An unusable message should be logged and dropped, with the request going out as usual. A usable one should still replace the exchange.

Send and Receive disagree about what a pending TCP message means. Send returns early whenever ExternalMessage is not null, without looking at what is in it. Receive is where the message is converted, through CreateReceiveFromTcp, and that call can return null. In that case Receive logs the raw bytes with an empty converted form, clears ExternalMessage and goes on to _udp.Receive. By then the decision not to send has already been taken, on the assumption that the message would serve as the answer.

Take a _timeOut of 5000 and a message for which the conversion returns null, already pending when Send starts. Today Send transmits nothing, Receive discards the message, and the socket read blocks for up to 5000 ms before it throws SocketException, unless some unrelated late datagram turns up first. The terminal has no reason to answer, because nobody asked it anything. With the new lines Send tries the conversion first, gets null, and carries on to transmit the request, so the socket read that follows waits for a reply to something that was really sent.

The damage is probably greatest on the first exchange of a transaction, where Send carries the actual command. If that is withheld and later passes only poll for status, the terminal may never see the command; I infer that from the optional message parameter, and it still has to be checked against the calling code. BankOperations forwards messages to ProcessMessage, and that method rejects only null or empty arrays, so a non-empty message that does not convert can get as far as Send.

The cure is to decide on the converted answer and not on the raw bytes. I move the conversion, the logging and the clearing into one private method, TakeExternalAnswer, which returns the answer, or null when there is no message or it is unusable. Send calls it and skips the request only when it gets an answer back. That answer is held in a private property, ExternalAnswer, until the Receive that follows hands it over.

One alternative is to let Receive send the request itself after a failed conversion. But Receive does not know whether Send has already transmitted, nor which command was meant, so it could send twice or send the wrong thing. Another is to convert once in Send merely as a test and again in Receive, which would double the log entries and rely on the conversion having no side effects. I could also fold both methods into a single exchange method, but that means touching their callers, while the two methods already pass state between them through a property. Keeping that arrangement is the smaller step.

Receive still has to look at ExternalMessage itself. A TCP message can arrive after Send has made its check, for instance during the pause of _sendInterval at the end of Send, and today Receive picks it up before touching the socket. So Receive takes ExternalAnswer if there is one and otherwise calls TakeExternalAnswer. If that late message is unusable, the read goes ahead as before, and rightly so, because the request is already out. Receive also clears ExternalAnswer, and every Send assigns it afresh, so an old answer cannot leak into a later exchange.

For a usable message the outcome does not change: if the conversion yields an answer of type Done, nothing is sent, the same object comes back from Receive, and both the raw and converted bytes are logged once. The log entries are merely written a moment earlier, from Send. ExternalMessage is still cleared after conversion and logging, so the narrow window in which a second message could overwrite the first and be wiped remains as it is; I leave that alone. The comments that describe the old division of work need to follow the new one.

A test needs a local UDP socket acting as the terminal and a handler that calls ProcessMessage before the command goes out, probably on the Start event. With an unconvertible message, the fake terminal should receive the command and its reply should be returned without a timeout. With a convertible one, it should receive no request after the ping, and the converted answer should come back. A third case should deliver a usable message during the pause after sending and check that it is still preferred to the socket.

@@ -4,8 +4,9 @@
  * and pings the terminal through CheckConnection. It then sends the command once through
  * ExecuteCommand and, if no final answer came back, loops in WaitResult until Done or Denied
  * arrives. A message handed in through ProcessMessage from a TCP source replaces the next UDP
- * exchange: Send skips sending and Receive converts and returns that message instead. When logging
- * is on, packets and errors are appended to a daily log in the bank folder.
+ * exchange if it converts to an answer: Send skips sending and Receive returns that answer. A
+ * message that does not convert is dropped and the request goes out as usual. When logging is on,
+ * packets and errors are appended to a daily log in the bank folder.
  */
 using System;
 using System.Net;
@@ -92,10 +93,15 @@
 
         #region Свойства
         /// <summary>
-        /// Pending TCP message; while it is non-null, Send sends nothing and the next Receive
-        /// consumes it instead of reading the socket.
+        /// Pending TCP message, not converted yet; the next Send or Receive consumes it through
+        /// TakeExternalAnswer.
         /// </summary>
         private byte[] ExternalMessage { get; set; }
+        /// <summary>
+        /// Answer that Send obtained from a TCP message instead of sending a request; the Receive
+        /// that follows returns it without reading the socket. Every Send assigns it anew.
+        /// </summary>
+        private UdpMessge.ReceiveMessage ExternalAnswer { get; set; }
         private string LogFileName
         {
             get
@@ -129,7 +135,7 @@
         /// <param name="message">Сообщение внешнего источника(TCP).</param>
         public void ProcessMessage(byte[] message)
         {
-            // A null or empty message throws; anything else is kept for the next Receive.
+            // A null or empty message throws; anything else is kept for the next Send or Receive.
             if (message == null || message.Length == 0)
             {
                 throw new ArgumentException("Ошибка обработки пакета от внешнего источника(TCP).");
@@ -406,9 +412,10 @@
 
         private void Send(byte[] message = null)
         {
-            // With a pending TCP message nothing is sent, so the following Receive answers from
-            // that message.
-            if (ExternalMessage != null)
+            // Only a TCP message that converts to an answer replaces the request; the following
+            // Receive returns that answer. An unusable message is dropped and the request is sent.
+            ExternalAnswer = TakeExternalAnswer();
+            if (ExternalAnswer != null)
             {
                 return;
             }
@@ -425,24 +432,33 @@
             System.Threading.Thread.Sleep(_sendInterval);
         }
 
+        /// <summary>
+        /// Converts the pending TCP message through the transaction, logs it and clears it. Returns
+        /// null when nothing is pending or the message does not convert; the latter is logged with
+        /// an empty converted form.
+        /// </summary>
+        private UdpMessge.ReceiveMessage TakeExternalAnswer()
+        {
+            byte[] external = ExternalMessage;
+            if (external == null)
+            {
+                return null;
+            }
+
+            UdpMessge.ReceiveMessage response = _transaction.CreateReceiveFromTcp(external);
+            LogExternalRead(external, response != null ? response.GetResource() : new byte[] { });
+            ExternalMessage = null;
+            return response;
+        }
+
         private UdpMessge.ReceiveMessage Receive()
         {
-            if (ExternalMessage != null)
-            {
-                // The TCP bytes are converted by the transaction. A null result is logged with an
-                // empty converted form and discarded, and the socket is then read as usual.
-                UdpMessge.ReceiveMessage response = _transaction.CreateReceiveFromTcp(ExternalMessage);
-                if (response != null)
-                {
-                    LogExternalRead(ExternalMessage, response.GetResource());
-                    ExternalMessage = null;
-                    return response;
-                }
-                else
-                {
-                    LogExternalRead(ExternalMessage, new byte[] { });
-                    ExternalMessage = null;
-                }
+            // A TCP message may also have arrived after Send made its check.
+            UdpMessge.ReceiveMessage response = ExternalAnswer ?? TakeExternalAnswer();
+            ExternalAnswer = null;
+            if (response != null)
+            {
+                return response;
             }
 
             // Blocks for up to _timeOut; a timeout throws SocketException to the caller's handler.
